The script object with our enumerations should list every enumeration member exactly once under a name of its own. Today MFFolderDefType is emitted twice, and members sharing a numeric value all come out under one name, so scripts cannot reach the others. Names and values that scripts already use must stay. A member whose name is too short to shorten should appear in full, not break the output.

Two things put repeated property names into the generated object. The plain one is in ProcessRequest, where WriteEnum is called for MFFolderDefType before MFSpecialObjectFlag and again after MFObjectCapabilityFlag. JavaScript normally lets the last duplicate win, and both copies are equal, so nothing looks wrong, but the output carries a redundant block and strict ES5 parsers reject duplicate keys. Dropping the second call is enough, because the first one already publishes the same content.

The other cause sits in the loop of WriteEnum. It walks Enum.GetValues and asks Enum.GetName for the name belonging to each value. GetValues returns one entry per member, even when two members share a value, but GetName can only answer with one name per value. Take a type called Sample with SampleOld = 1 and SampleNew = 1. The present lines write the same key twice, say Old: 1 and Old: 1, and New never appears; which of the two wins is not something the framework promises. Whether any of the enumerations served here has such a pair still has to be checked against the library, but the loop is wrong for it either way.

Walking Enum.GetNames removes the ambiguity at its source, and Sample then gives both Old: 1 and New: 1. I prefer that to remembering which keys were already written, since skipping repeats would tidy the output and still lose the second name. GetNames sorts by value just as GetValues does, so a type without shared values keeps its order. The number comes from parsing the name back into its own type, and Convert.ToInt32 yields the same integer as the cast does. The detour through GalreNixType is no longer needed, which also ends the dependence on every enumeration having the same underlying type as that one.

Going by name has one side effect to deal with. Every member name now reaches the prefix cut, including ones GetName used to hide, and Substring throws when a name is shorter than the type name. A short alias could therefore break a script that is served fine today. I write such a name in full: with type Sample, a member Any throws under the present lines and becomes Any afterwards. A name of exactly the same length, which today produces an empty key, is also written whole. Longer names are cut by length as before, even if they do not begin with the type name, because scripts may already use the resulting keys and renaming them is a separate decision.

A test should call WriteEnum with a small enumeration holding two members of equal value, one ordinary member and one short name, then check the exact keys, values and order. A second check on the whole response should find the MFFolderDefType key only once, and the remaining types should keep their current keys and numbers.

@@ -52,8 +52,6 @@
 			WriteEnum(writer, typeof(MFFolderDefType));
 			WriteEnum(writer, typeof(MFSpecialObjectFlag));
 			WriteEnum(writer, typeof(MFObjectCapabilityFlag));
-			// MFFolderDefType is written twice, giving a duplicate property name in the object.
-			WriteEnum(writer, typeof(MFFolderDefType));
 			WriteEnum(writer, typeof(MFObjVerVersionType));
 			WriteEnum(writer, typeof(MFWOPIActionType));
 
@@ -71,19 +69,26 @@
 			writer.WritePropertyName(javaScriptCoreName);
 			writer.WriteStartObject();
 
-			foreach (var enumValue in Enum.GetValues(enumType)) {
-				// The cast only routes the value through GalreNixType for the int conversion; the
-				// name still comes from enumType.
-				var asType = (GalreNixType)enumValue;
-				// Strips the type name prefix, e.g. GalreNixTypeText in GalreNixType becomes "Text"; a
-				// member shorter than the type name throws.
-				string asString = Enum.GetName(enumType, asType).Substring(javaScriptCoreName.Length);
-
-				writer.WritePropertyName(asString);
-				writer.WriteValue((int)asType);
+			// Goes by name, not by value: members that share a value would otherwise all be
+			// written under the single name that Enum.GetName picks for that value.
+			foreach (string enumName in Enum.GetNames(enumType)) {
+				writer.WritePropertyName(GetScriptName(enumName, javaScriptCoreName));
+				writer.WriteValue(Convert.ToInt32(Enum.Parse(enumType, enumName)));
 			}
 
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Strips the type name prefix, e.g. GalreNixTypeText in GalreNixType becomes "Text"
+		/// </summary>
+		/// <param name="enumName">Full name of the enumeration member</param>
+		/// <param name="typeName">Name of the enumeration type</param>
+		/// <returns>The name to use in JavaScript</returns>
+		private static string GetScriptName(string enumName, string typeName) {
+			// Nothing would be left of a name this short, so it is written in full.
+			if (enumName.Length <= typeName.Length) { return enumName; }
+			return enumName.Substring(typeName.Length);
 		}
 
 		/// <summary>
